The rob confirmation box can name one player and rob another. Its labels are filled when it opens, but confirming looks the target up again by `_index`. With no award items, or no looting data, it also keeps the previous opponent's name and combat value.

Confirming must rob the player on display. Name and combat value should appear even without awards. If the looting data or robbed entry is missing, the labels should be blank and OK should send nothing. Callers also need `ShowTarget(page, levelID, index, awards)` to open the box or switch an open one to another opponent.

The box has one promise to keep: the player whose name and combat value are on screen is the player who gets robbed. The present code does not guarantee that. Init writes `_playerName` and `_comat` from `m_RobbedDic[_index]` when the box is enabled, and `OnStartGameButtonEvent` reads `m_RobbedDic[_index].uiCharID` afresh when the button is pressed. Those are two lookups at two moments, and both `_index` and the dictionary can change in between.

Take an example. Entry 3 is player A with battle value 3100 and character ID 501, and entry 4 is player B with ID 502. The box opens with `_index` at 3 and shows A and 3100. If something then writes 4 to `_index`, or the robbed list is replaced so that key 3 now means B, the labels still say A while the packet carries 502. With the character ID taken at the same moment as the labels, the same sequence sends 501.

The second weakness is in Init. When `_awardItemList` is empty it returns before the labels are written, and its own comment admits that they keep whatever text they held. So if A was shown first and the box next opens for B with an empty list, the player reads A's name and 3100, yet OK sends 502. That needs no race at all, only an opponent with nothing in the award list. The name and combat value do not depend on awards, so I write them before the count check.

The same staleness appears when the looting data lookup returns null, because Init is then skipped entirely and the old text stays. I therefore blank all five labels and drop the remembered target at the start of every showing, before any lookup can bail out. An exit at that lookup then leaves an honestly empty box instead of a misleading one.

A missing robbed entry deserves the same treatment. With awards present, the present lines index the dictionary directly and would throw for an unknown key, after the grid has already been laid out. I check for the key first and leave the box blank, with a log message in the style already used here. The OK handler then only goes on to the request when a target is on display. The click sound still plays, so the button does not feel dead.

`OnStartGameButtonEvent` is public, so I am careful with it. When a target is on display it uses the remembered ID. When none is, it falls back to the `_index` lookup it does today, so a caller that invokes it without opening the box gets the same packet as before. Only the button is gated on having a target. I could put the gate inside the method, but that would silently turn a working direct call into nothing.

The third need is changing opponent while the box is open. Today the labels and award rows are only filled on enable, so switching means disabling the box, and OnDisable clears `_awardItemList`, so the caller has to refill it in exactly the right gap. `ShowTarget` gives that operation one entry point: it stores the four inputs, then either refreshes the open box or activates the closed one and lets OnEnable read the fields. Setting the fields by hand and enabling the object remains valid.

I considered polling the fields every frame to spot a change. It would need no new method, but it would have to compare the list contents too, and it could act on a half-finished update if a caller fills things in over several frames. An explicit call says when the data is ready. It also keeps the rule simple: writing `_index` alone affects neither the labels nor the button's request until the next showing.

The award argument needs one precaution. A caller may well pass `_awardItemList` itself, and clearing that list before reading the argument would lose every item. I copy the argument first, then clear and refill the existing list. Keeping the same list object also means that anybody holding a reference to it still sees the current awards. A null argument is taken as no awards.

Rows are the subtle part of switching in place. Destroy is deferred to the end of the frame, so rows destroyed just before a rebuild are still children of the grid when Reposition runs. Two old rows and one new one would be laid out as three, leaving the new row in the third cell. When the box stays open I therefore deactivate the old rows and detach them from the grid before destroying them, and the new row gets the first cell.

That detaching cannot be used in OnDisable, because Unity rejects reparenting children while their parent is being deactivated. The row cleanup therefore takes a flag: closing only destroys, as now, and switching also detaches. I walk the children from the last to the first, because detaching shrinks the child count as the loop runs and a forward loop would skip every other row.

The model must not follow the target. It is the local player's fashion model, loaded with the account's own wing ID, so a different opponent does not alter it. Loading it again on every switch would be wasted work and could probably leave a second copy in the scene. A flag records that it has loaded during this showing, and OnDisable resets it so the next opening loads it as today. If the first target has no looting data and the second does, the flag is still false and the model loads at the switch.

Existing use stays intact. A test in the program reads `_levelID`, the two label texts and the icon of an award row after the box is shown, and those texts are built from the same language keys and the same entry as before. `_serverName`, `_sociatyName` and `_consume` are still set to empty text, only earlier. The class comment and the comments on `_levelID` and `_index` describe the old behaviour, so they change with it.

Tests should pin down the identity guarantee first: open for entry 3, write 4 to `_index`, confirm, and expect the ID of entry 3 in the request. Next come an empty award list after a previous opponent, which must show the new name and value, and an absent entry, which must show blank labels and send nothing from the button. For switching, I would check that the grid holds only the new rows immediately after the call, and that passing `_awardItemList` itself keeps its items.

@@ -1,9 +1,10 @@
 /*
  * Shows the confirmation box for robbing one listed player: it fills award rows, shows the
  * target's name and combat value, loads the local player's fashion model, and sends the start-rob
- * request on confirm. The public _page, _levelID, _index and _awardItemList are read each time the
- * box is enabled. OnDisable empties the list and destroys the rows and cached model, so the list
- * must be filled again before the next showing.
+ * request on confirm for the player on display. The public _page, _levelID, _index and
+ * _awardItemList are read each time the box is enabled; ShowTarget sets them and also switches a
+ * box that is already open. OnDisable empties the list and destroys the rows and cached model, so
+ * the list must be filled again before the next showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,20 +31,30 @@
     public UIGrid _grid;
 
     /// <summary>
-    /// Read in OnEnable to look up the looting data; if that lookup returns null, Init is skipped
-    /// and the box stays empty.
+    /// Read each time a target is shown to look up the looting data; if that lookup returns null,
+    /// Init is skipped, the labels stay blank and the OK button sends nothing.
     /// </summary>
     public ushort _levelID;
     public ushort _page;
     /// <summary>
     /// Key into PlunderDataManage.Instance.m_RobbedDic for the target's name, battle value and
-    /// character ID.
+    /// character ID, all taken together when the target is shown. Writing it while a target is on
+    /// display changes nothing until the next showing.
     /// </summary>
     public ushort _index;
 
     public ushort _itemStateID;
 
     public GameObject cacheRoleModel;
+
+    // The robbed player on display. The character ID is taken together with the labels, so a later
+    // write to _index or a new robbed list cannot redirect the request to somebody else.
+    private bool _hasTarget;
+    private uint _targetCharID;
+    // The model is the local player's, so it is loaded once per showing and survives a change of
+    // target.
+    private bool _roleModelLoaded;
+
     void Awake()
     {
         // The box starts hidden, and because Awake runs once, the button handlers are bound only
@@ -53,8 +64,38 @@
     }
 
 
+    /// <summary>
+    /// Shows the given robbed player, opening the box if it is closed and switching it in place if
+    /// it is open. The awards are copied; null means no awards.
+    /// </summary>
+    public void ShowTarget(ushort page, ushort levelID, ushort index, List<CItem> awards)
+    {
+        // Copied before the clear because the caller may pass _awardItemList itself.
+        List<CItem> items = awards == null ? new List<CItem>() : new List<CItem>(awards);
+        _page = page;
+        _levelID = levelID;
+        _index = index;
+        _awardItemList.Clear();
+        _awardItemList.AddRange(items);
+
+        if (gameObject.activeInHierarchy)
+        {
+            ClearRows(true);
+            Refresh();
+            return;
+        }
+        // OnEnable reads the fields set above.
+        gameObject.SetActive(true);
+    }
+
     void OnEnable()
     {
+        Refresh();
+    }
+
+    void Refresh()
+    {
+        ClearTarget();
         _itemStateID = PlunderDataManage.Instance._itemStateID;
         Debug.Log("page = " + _page + "!!ID = " + _levelID + "!! _itemStateID = " + _itemStateID + "!! _index = " + _index);
         FightChapterData ectype = Single<GameConfig>.Instance.GetArtifactLootingData(_page, _levelID);
@@ -68,18 +109,46 @@
 
     void OnDisable()
     {
-        // Destroy is deferred until the end of the frame, so the child count and indices stay
-        // stable while this loop walks them.
+        _hasTarget = false;
+        _roleModelLoaded = false;
         _awardItemList.Clear();
-        for (int i = 0; i < _grid.transform.childCount; i++)
-        {
-            Destroy(_grid.transform.GetChild(i).gameObject);
-        }
+        // Unity refuses to reparent children while their parent is being deactivated, so the rows
+        // are only destroyed here, not detached.
+        ClearRows(false);
         if (cacheRoleModel != null)
         {
             GameObject.Destroy(cacheRoleModel);
         }
         cacheRoleModel = null;
+    }
+
+    /// <summary>
+    /// Destroys the award rows. With detach set they also leave the grid at once, because Destroy
+    /// is deferred until the end of the frame and a layout before then would still count them.
+    /// </summary>
+    void ClearRows(bool detach)
+    {
+        // Walked backwards because detaching shrinks the child count.
+        for (int i = _grid.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject row = _grid.transform.GetChild(i).gameObject;
+            if (detach)
+            {
+                row.SetActive(false);
+                row.transform.parent = null;
+            }
+            Destroy(row);
+        }
+    }
+
+    void ClearTarget()
+    {
+        _hasTarget = false;
+        _playerName.text = string.Empty;
+        _serverName.text = string.Empty;
+        _sociatyName.text = string.Empty;
+        _comat.text = string.Empty;
+        _consume.text = string.Empty;
     }
 
     void BtnEvent()
@@ -90,7 +159,11 @@
            
 			LevelMusicManager.instance.PlayMusic(0,
 			                                     false, MusicTag.button);
-            OnStartGameButtonEvent(null);
+            // Without a target on display there is nobody to rob.
+            if (_hasTarget)
+            {
+                OnStartGameButtonEvent(null);
+            }
         };
         UIEventListener.Get(_closeBtn).onClick = go =>
         {
@@ -106,8 +179,9 @@
     public void OnStartGameButtonEvent(GameObject go)
     {
         CMsgPacket packet = new CMsgPacket(eServerPrivate.MSG_CBMR_REQ_START_ROB_BATTLE);
-        // The request carries only the character ID of the robbed entry selected by _index.
-        packet.PushU32(PlunderDataManage.Instance.m_RobbedDic[_index].uiCharID);
+        // The request carries only a character ID: that of the player on display, or of the robbed
+        // entry selected by _index when this is called with no target shown.
+        packet.PushU32(_hasTarget ? _targetCharID : PlunderDataManage.Instance.m_RobbedDic[_index].uiCharID);
         packet.SetMsgExtra(0);
         packet.SendMsgToServer(true, 10, null);
 
@@ -120,9 +194,21 @@
     /// </summary>
     void Init()
     {
-        LoadRoleModel();
-        // With no award items the method returns before the labels are written, so they keep
-        // whatever text they held before.
+        if (!_roleModelLoaded)
+        {
+            LoadRoleModel();
+        }
+        if (!PlunderDataManage.Instance.m_RobbedDic.ContainsKey(_index))
+        {
+            Debug.Log("m_RobbedDic has no _index = " + _index);
+            return;
+        }
+        _targetCharID = PlunderDataManage.Instance.m_RobbedDic[_index].uiCharID;
+        _playerName.text = Language.Get("20145") + PlunderDataManage.Instance.m_RobbedDic[_index].PlayerName;
+        _comat.text = Language.Get("20146") + PlunderDataManage.Instance.m_RobbedDic[_index].uiBattleValue;
+        _hasTarget = true;
+
+        // A target without award items can still be robbed; only the grid stays empty.
         if (_awardItemList.Count <= 0)
         {
             Debug.Log("_awardItemList == null");
@@ -139,11 +225,6 @@
 			_grid.Reposition();
 
 		}
-        _playerName.text = Language.Get("20145") + PlunderDataManage.Instance.m_RobbedDic[_index].PlayerName;
-        _serverName.text = string.Empty;
-        _sociatyName.text = string.Empty;
-        _comat.text = Language.Get("20146") + PlunderDataManage.Instance.m_RobbedDic[_index].uiBattleValue;
-        _consume.text = string.Empty;
     }
     /// <summary>
     /// 加载预制体
@@ -178,6 +259,7 @@
             return;
         }
         fashionSkin.LoadAllModel(Single<CAccountData>.Instance.m_usWingID);
+        _roleModelLoaded = true;
     }
  
 }
